A find me follow me schedule only reaches the phone system when it holds exactly five steps. A user who needs two or three steps gets nothing: no entries go out and nothing says why, and for a schedule of type Schedule the current one has already been cleared. Schedules with one to five steps should be accepted, with the steps in their given order and the unused positions sent as blank. Five-step schedules and switching the feature off must send what they send today. A schedule with no steps, or more than five, is still not sent.

The find me follow me branch talks to the phone system under FUNC 73 with five named parameters, ENTRY1 to ENTRY5. For a real schedule, the code checks that DataItems.Count equals 5, pulls out five items by index, asks each for its string through GetEntryValue, logs the five strings and sends them. If the count is anything else, the whole block is skipped.

The cause is that the check mixes up two facts. The message has five slots, which is a property of the request. The list has some number of steps, which is a property of what the user wants. Requiring them to be equal puts the burden on every client to fill the list with dummy items, and a client that does not know this gets silence instead of a schedule.

The skip is worse than a plain refusal for one type. Just before the count check, a FindMeFollowMeType.Schedule calls ClearCurrentScheduleFindMeFollowMe. So with three steps the current schedule is cleared on this side, and then no FUNC 73 entries follow. Whatever the phone system held before is probably still in force there, so the two sides can disagree after a request that looked harmless.

The code already knows what an unused slot looks like. When the type is None, it sends "~~~~~~" in all five entries to blank them. That gives me a filler that this file already puts on the wire, so I do not have to invent a new form. A short schedule becomes its real entries followed by that same blank value in the remaining slots, and the request keeps its five parameters.

I considered sending only as many ENTRY parameters as there are steps. That would be less code, but it changes the shape of the request, and a missing ENTRY4 could well be read as leaving the old fourth entry alone. A two-step schedule replacing a five-step one would then keep three stale steps. Always sending five entries, with blanks spelled out, avoids that question altogether.

Another route is to append empty FindMeFollowMeDataItem objects to the list until it has five. I do not like that, because the object came from the client and is kept in the findMeFollowMe field, so padding it would alter data that may be read or saved later. I would also have to assume what GetEntryValue gives for an empty item. Filling an array of strings leaves the received list untouched.

So I want one helper that builds the five strings from a given number of items, and one that sends them. The builder walks the five positions, renders an item while the position is below the item count, and uses the blank value otherwise. The None case calls it with a count of 0, which never touches DataItems and yields five blanks, so both cases share one definition of a blank entry and one place that names ENTRY1 to ENTRY5.

Take a schedule with three items whose entry strings are A, B and C. Under the present check, 3 == 5 is false, so no entries are sent or logged. With the new condition, 3 is above 0 and not above 5, so the array becomes A, B, C, "~~~~~~", "~~~~~~". These are logged after "Sending Schedule" and go out as ENTRY1 to ENTRY5 in that order.

Now take five items giving A, B, C, D and E. Today the message carries exactly those five values, after six log lines. Under the new lines the count is 5, every position is below it, no blank is used, and the loop writes the same six log lines in the same order. For type None, the five values are "~~~~~~" both before and after. Clients that already pad their lists see no difference.

The bounds need care at both ends. An empty list stays unsent: turning it into five blanks would make it a second way of saying None, and a client that simply forgot to fill in its steps would switch the feature off. More than five items also stay unsent, because sending the first five would quietly drop part of what the user entered. Both cases behave as they do now, including the clearing that precedes the check for a Schedule.

Blanks always go at the end. The list carries no slot numbers that this branch looks at, only order, so the first item is ENTRY1, the second ENTRY2 and so on. A client that wants a gap in the middle can still send a full list of five, as it does today. A null item within the list would fail when its entry is rendered, the same as before, and I leave that alone.

Two things outside this branch still have to be checked. A CurrentSchedule is saved once its entries have been sent, and such a saved schedule may now hold fewer than five items, so whatever reads it back must not index five positions blindly. The phone system should also accept a mix of filled and blank entries; it probably does, since it already takes blanks in every one of the five positions.

The comments have to move with the behaviour. The one above the count check says exactly five items are required, which would become false, so it now describes the range and the blanks. The summary on UpdateStationProgrammingData should tell callers which schedules are dropped, because the method gives them no other sign, and the description at the top of the file gains a sentence about filling up short schedules.

The test project already calls UpdateStationProgrammingData, so that is the natural way in. Tests should pin a three-item schedule to its three strings plus two "~~~~~~" values, and a one-item schedule to one string plus four. A five-item schedule and type None should produce the same parameters as now. Lists of zero and six items should send no FUNC 73 entries at all, and after a short schedule the received DataItems list should still have its original count, which guards against someone later padding the client's own object.

@@ -4,7 +4,9 @@
  * UpdateStationProgrammingData picks a branch by the exact runtime type of the data. Most branches
  * send a SendUserProgrammingRequest carrying the new values under a FUNC code, then a
  * UserProgrammingRequest with the same FUNC code, and some also store values in stationSettings
- * and save them. DSS key lists go through ProcessDssKeyUpdate, which splits them into messages and
+ * and save them. Find me follow me schedules always go out as five entries; one with fewer data
+ * items is filled up with blank entries. DSS key lists go through ProcessDssKeyUpdate, which
+ * splits them into messages and
  * refills stationSettings.DssKeyDictionary. ProcessDynamicLists feeds list replies into their
  * templates, queues a copy of each finished list on clientEventQ, and on MessageSeq "4" or "5"
  * rebuilds stationStatus and lorritorLinks. ProcessStationsStatus then updates that stationStatus
@@ -42,11 +44,22 @@
 namespace Lorritor.CoreServices.BrivaZo {
 	#region CoreTelephony
 	public partial class CoreTelephony : ICoreTapiServer  {
+        #region Find Me Follow Me Entries
+        /// <summary>
+        /// Number of ENTRY parameters in every FUNC 73 request.
+        /// </summary>
+        private const int FIND_ME_ENTRY_COUNT = 5;
+        /// <summary>
+        /// Value sent for an ENTRY parameter that holds no schedule step.
+        /// </summary>
+        private const String FIND_ME_BLANK_ENTRY = "~~~~~~";
+        #endregion
         #region UpdateStationProgrammingData()
         /// <summary>
         /// Matches with GetType() ==, so only the exact types listed are handled; a subclass of any
         /// of them, or any other type, falls through every branch and nothing is sent. A null
-        /// argument throws on GetType().
+        /// argument throws on GetType(). A FindMeFollowMe schedule may hold one to five data items;
+        /// with none, or with more than five, no FUNC 73 message is sent for it.
         /// </summary>
         public void UpdateStationProgrammingData(Lorritor.CoreServices.ElroZo.Tapi.StationProgramming.StationProgrammingBase data) {
 			if (data.GetType() == typeof(Lorritor.CoreServices.ElroZo.Tapi.StationProgramming.ManageGreetings)) {
@@ -256,12 +269,7 @@
                 // "~~~~~~", under FUNC 73.
                 if (findMeFollowMe.CurrentFindMeFollowMeDataItem.FindMeFollowMeType == FindMeFollowMeType.None) {
                     ClearCurrentScheduleFindMeFollowMe();
-                    SendPassthroughMessage(PassthroughMessageType.SendUserProgrammingRequest, "FUNC", "73",
-                                             "ENTRY1", "~~~~~~",
-                                             "ENTRY2", "~~~~~~",
-                                             "ENTRY3", "~~~~~~",
-                                             "ENTRY4", "~~~~~~",
-                                             "ENTRY5", "~~~~~~");
+                    SendFindMeFollowMeEntries(BuildFindMeFollowMeEntries(0));
                     SendPassthroughMessage(PassthroughMessageType.UserProgrammingRequest, "FUNC", "73");
 
                     
@@ -271,32 +279,17 @@
                     if (findMeFollowMe.CurrentFindMeFollowMeDataItem.FindMeFollowMeType == FindMeFollowMeType.Schedule) {
                         ClearCurrentScheduleFindMeFollowMe();
                     }
-                    // Exactly five data items are required; with any other count no FUNC 73
-                    // message goes out. Each item renders its own entry string through
-                    // GetEntryValue.
-                    if (findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems.Count == 5) {
-                        FindMeFollowMeDataItem item1 = (FindMeFollowMeDataItem)findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems[0];
-                        FindMeFollowMeDataItem item2 = (FindMeFollowMeDataItem)findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems[1];
-                        FindMeFollowMeDataItem item3 = (FindMeFollowMeDataItem)findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems[2];
-                        FindMeFollowMeDataItem item4 = (FindMeFollowMeDataItem)findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems[3];
-                        FindMeFollowMeDataItem item5 = (FindMeFollowMeDataItem)findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems[4];
-                        String Entry1 = item1.GetEntryValue();
-                        String Entry2 = item2.GetEntryValue();
-                        String Entry3 = item3.GetEntryValue();
-                        String Entry4 = item4.GetEntryValue();
-                        String Entry5 = item5.GetEntryValue();
+                    // One to five data items are accepted, and the entries after the last item go
+                    // out blank. An empty list is not taken as None, and a longer one is not cut
+                    // short: in both cases no FUNC 73 message goes out.
+                    int itemCount = findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems.Count;
+                    if (itemCount > 0 && itemCount <= FIND_ME_ENTRY_COUNT) {
+                        String[] entries = BuildFindMeFollowMeEntries(itemCount);
                         Log.OutputInfo("Sending Schedule");
-                        Log.OutputInfo(Entry1);
-                        Log.OutputInfo(Entry2);
-                        Log.OutputInfo(Entry3);
-                        Log.OutputInfo(Entry4);
-                        Log.OutputInfo(Entry5);
-                        SendPassthroughMessage(PassthroughMessageType.SendUserProgrammingRequest, "FUNC", "73",
-                                               "ENTRY1", Entry1,
-                                               "ENTRY2", Entry2,
-                                               "ENTRY3", Entry3,
-                                               "ENTRY4", Entry4,
-                                               "ENTRY5", Entry5);
+                        foreach (String entry in entries) {
+                            Log.OutputInfo(entry);
+                        }
+                        SendFindMeFollowMeEntries(entries);
                         // A CurrentSchedule is saved between the two messages, after its entries
                         // have been sent.
                         if (findMeFollowMe.CurrentFindMeFollowMeDataItem.FindMeFollowMeType == FindMeFollowMeType.CurrentSchedule) {
@@ -306,6 +299,40 @@
                     }
                 }
 			}
+		}
+		#endregion
+		#region BuildFindMeFollowMeEntries()
+		/// <summary>
+		/// Returns the five entry strings of a FUNC 73 request. The first itemCount entries come
+		/// from the data items of findMeFollowMe, in list order and through GetEntryValue; the rest
+		/// are blank. The data items themselves are not changed, and with itemCount 0 they are not
+		/// read at all.
+		/// </summary>
+		private String[] BuildFindMeFollowMeEntries(int itemCount) {
+			String[] entries = new String[FIND_ME_ENTRY_COUNT];
+			for (int i = 0; i < entries.Length; i++) {
+				if (i < itemCount) {
+					FindMeFollowMeDataItem item = (FindMeFollowMeDataItem)findMeFollowMe.CurrentFindMeFollowMeDataItem.DataItems[i];
+					entries[i] = item.GetEntryValue();
+				} else {
+					entries[i] = FIND_ME_BLANK_ENTRY;
+				}
+			}
+			return entries;
+		}
+		#endregion
+		#region SendFindMeFollowMeEntries()
+		/// <summary>
+		/// Sends the new FUNC 73 values only; the UserProgrammingRequest that follows them is left
+		/// to the caller. Expects the array BuildFindMeFollowMeEntries returns.
+		/// </summary>
+		private void SendFindMeFollowMeEntries(String[] entries) {
+			SendPassthroughMessage(PassthroughMessageType.SendUserProgrammingRequest, "FUNC", "73",
+								   "ENTRY1", entries[0],
+								   "ENTRY2", entries[1],
+								   "ENTRY3", entries[2],
+								   "ENTRY4", entries[3],
+								   "ENTRY5", entries[4]);
 		}
 		#endregion
 		#region ProcessDynamicLists()
